The birth time and the per-ear screening time columns should carry a 24-hour time with a colon, but the written separator can follow the culture of the machine, so some regional settings can yield 08.30. These columns also declare no shape for reading. Make all three write and read hours and minutes with a colon regardless of regional settings, still accepting a one-digit hour, so that exchanged files stay consistent.

The three time columns, CTOB, RSCRNTIME and LSCRNTIME, all export with `{0:HH:mm}`. The comment on `TimeOfBirth` promises a colon, but in a .NET custom date format an unescaped colon is not a literal: it stands for the time separator of the culture that does the formatting. Under invariant or US English settings a birth time of half past eight becomes `08:30`. Under Finnish settings the same value becomes `08.30`. That is still five characters, so `MaxLength = 5` gives no hint that anything is wrong. Whether this bites depends on the culture the exchange library hands to the formatter; I infer it is probably the current one, and nothing in the attribute guards against it.

The reading side has a related gap. CDOB, directly above the birth time, names both an `ExportFormat` and an `ImportFormat`, while the time columns name only the former. How a time is parsed is therefore left to the library's default, which probably depends on culture too. The class is used by both the export and the import service, so the record should state the shape for both directions.

I want to fix this in the format strings, because they are what decides the separator. Escaping the colon with a backslash makes it literal on output and on input, whatever culture is passed along. Forcing a culture in the export service would leave the declaration here misleading and would have to be repeated for import. Since three columns need exactly the same pair of formats, I put them in two private constants beside the first time property. Constants are valid attribute arguments, and the public properties keep their names and types.

For import I choose `H\:mm` rather than `HH\:mm`. With exact parsing, a single `H` takes one or two digits, so `8:30` and `08:30` both give half past eight, whereas the two-letter form would refuse the first. Export keeps `HH`, so the written value always has two hour digits. Under the new formats the half-past-eight example is written as `08:30` with Finnish settings as well, and the US English output is the same as before. The noticeable consequence is on import: a value such as `08.30`, which a culture-dependent parser might have accepted, no longer fits the declared shape. That is intended, since the column is meant to hold a colon, but files already written with dots would need correcting. Still to be checked is whether the library trims padding before it applies an import format.

A test should export all three columns with the current culture set to Finnish and expect `08:30`, then read `08:30` and `8:30` back and compare hour and minute only, because a time without a date gets its date from the parser. Midnight as `00:00` and `23:59` are worth including to pin the 24-hour range. The comments on both time groups should also describe reading as well as writing.

@@ -43,11 +43,19 @@
     [DataExchangeColumn(Identifier = "CDOB", MaxLength = 8, ExportFormat = "{0:yyyyMMdd}", ImportFormat = "yyyyMMdd")]
     public DateTime? DateOfBirth { get; set; }
 
-    /// <summary>
-    /// HH:mm writes 24-hour hours and minutes with a colon, exactly five characters, which matches
-    /// MaxLength 5.
-    /// </summary>
-    [DataExchangeColumn(Identifier = "CTOB", MaxLength = 5, ExportFormat = "{0:HH:mm}")]
+    // The backslash makes the colon a literal character. An unescaped colon in a custom format is
+    // replaced by the time separator of the formatting culture, which is a dot in some cultures.
+    private const string TimeExportFormat = @"{0:HH\:mm}";
+
+    // A single H accepts one or two hour digits, so both 8:30 and 08:30 can be read.
+    private const string TimeImportFormat = @"H\:mm";
+
+    /// <summary>
+    /// The export format writes 24-hour hours and minutes with a colon in every culture, exactly
+    /// five characters, which matches MaxLength 5; the import format reads the same shape and also
+    /// accepts a one-digit hour.
+    /// </summary>
+    [DataExchangeColumn(Identifier = "CTOB", MaxLength = 5, ExportFormat = TimeExportFormat, ImportFormat = TimeImportFormat)]
     public DateTime? TimeOfBirth { get; set; }
 
     [DataExchangeColumn(Identifier = "MULTI_CODE", MaxLength = 1)]
@@ -279,13 +287,14 @@
     public string RiskFactorEcmo { get; set; }
 
     /// <summary>
-    /// OrderNumber jumps from 75 to 104 here. Like TimeOfBirth, the export format writes a
-    /// five-character HH:mm time.
-    /// </summary>
-    [DataExchangeColumn(Identifier = "RSCRNTIME", MaxLength = 5, OrderNumber = 104, ExportFormat = "{0:HH:mm}")]
+    /// OrderNumber jumps from 75 to 104 here. Both ear test times share the formats of TimeOfBirth:
+    /// they are written as a five-character time with a colon in every culture, and read back in
+    /// the same shape or with a one-digit hour.
+    /// </summary>
+    [DataExchangeColumn(Identifier = "RSCRNTIME", MaxLength = 5, OrderNumber = 104, ExportFormat = TimeExportFormat, ImportFormat = TimeImportFormat)]
     public DateTime? RightEarTestTime { get; set; }
 
-    [DataExchangeColumn(Identifier = "LSCRNTIME", MaxLength = 5, ExportFormat = "{0:HH:mm}")]
+    [DataExchangeColumn(Identifier = "LSCRNTIME", MaxLength = 5, ExportFormat = TimeExportFormat, ImportFormat = TimeImportFormat)]
     public DateTime? LeftEarTestTime { get; set; }
 
     /// <summary>
